In the track grid, a child or parent cell shows only the name of the related track. To learn what became of that track, who its sibling is or how it was annotated, a reviewer has to find its row and then come back. User comments in the annotation column can also be wider than the column.

Hovering over a child or parent cell should show that track's annotation and its own nearest relatives, and hovering over an annotation should show the full comment. Contact tracks should behave the same. Cell texts must stay as they are.

The track grid answers a relationship cell with one piece of information. GetNonNumeric picks Child1, Child2 or Parent of the row's feature and passes it to FormatRel, which returns either "n/a" or the related feature's name. The style object that travels along is only used to choose a base style. Whatever else the program knows about that relative stays hidden until somebody looks up its own row.

That is awkward for the work this grid supports. Someone reviewing a lineage wants to know whether a daughter divides again, which track is the sibling, and which fate was noted for a relative. All of this can be reached from the Feature already in hand: the class reads Child1, Child2, Parent, Name and Label on features today, and the annotation manager answers a label with a comment. So the need is one of presentation, and no new data has to be fetched from elsewhere.

The obvious alternative is to put more into the cell itself, for example the name followed by the annotation. I don't want that. Those strings are probably also used when the grid is sorted, copied or exported, and a longer text would alter all of those results. Extra columns are no better: the column list comes from the viewer, and the annotation column already shifts the source columns by one, so a second inserted column would make that mapping harder to follow.

Hover text fits best. GridStyleInfo is already passed into every method involved, and the grid library has a CellTipText property on it for this purpose. The returned strings stay exactly the same, and callers that pass a null style get no extra work, because the tip methods return at once in that case.

For a child cell I list the child and its own Child 1 and Child 2. I leave out the child's parent, since that is normally the very row the user is pointing at. For a parent cell I list the parent, its own parent and both of its children. One of those children is normally the row's track and the other its sibling, so keeping both under their role names also tells which of the two the current row is. I stop at direct relatives: a full tree in a tooltip would be unreadable, and walking further would raise questions about loops in the relationships.

Take a track T7 whose parent is T3, where T3 has the children T7 and T8, no parent of its own, and T8 is annotated "dead". Today the Parent cell of T7 returns "T3" in the Name style, and that is all. With the new behaviour it still returns "T3" in the Name style, and the tip has three lines: "T3", "Child 1: T7" and "Child 2: T8 (dead)". The missing grandparent simply has no line.

The opposite example is the Child 1 cell in the row of T3. It returns "T7" now and will go on doing so. If T7 has no children and no annotation, the only thing a tip could say is "T7" again, so I set none. As soon as T7 is annotated "mitosis", the tip becomes "T7 (mitosis)" even without any children, since that does add to what the cell shows.

A missing relation needs nothing new. FormatRel returns "n/a" in the Special style, and both tip methods leave immediately when the relation is null. I keep FormatRel itself unchanged, including its signature. It is protected, so a derived class may call it, and it has a clear job of choosing text and base style. The tips are set beside it in GetNonNumeric, where it is still known whether the relative is a child or the parent.

Annotations must only be consulted when the group really holds some. GetCellText makes that check today with a cast and HasTrackAnnotations. The tips need the same condition, so I move it into one private property that gives the manager, or null when there is nothing to show. GetCellText then tests for null where it used the review flag, and the condition for showing the annotation column remains the same. Without annotations the relationship tips still work and just carry names.

Looking up a relative's label should be safe. The annotation column already asks for the comment of every data row as soon as at least one feature is annotated, so labels without a comment have to be tolerated by the manager already. I treat both null and an empty string as no annotation, so that no empty brackets appear after a name. What still has to be checked is that a relative reached through Child1 or Parent carries the same label as the feature in its own row; I expect so, because both stand for the same track.

The annotation column gets its own small addition. Its data cells return the user's comment, which is free text and easily longer than the column is wide. There the tip is the full comment, even though it repeats the cell, because a clipped comment is exactly the case it helps with. A row without a comment gets no tip, and the caption "Annotation" is left alone.

ContactTrackGridSource derives from TrackGridSource, so it picks all of this up with no code of its own. I think that is right: the viewer builds it with the same kind of arguments as the track grid, and its summary already promises the same relationship and annotation handling. I extend that summary and the comment at the head of the file so that both mention the hover text.

The cost is modest. A tip is built only when a style is supplied, and it touches at most the relative and three of its neighbours, each with one annotation lookup if annotations exist. I see no reason to store anything between calls, and not doing so means that a newly entered comment shows up the next time the cell is queried.

A test should pin down the T3, T7 and T8 family above: the returned cell text, and the exact tip for the parent cell. It should also cover a child with nothing to add, a missing relation, a group without annotations, and a null style, where the text must still be returned. For the annotation column, one row with a comment and one without are enough. It is also worth hovering in the running program once, to confirm that the hosting grid displays cell tips and breaks the lines as intended.

@@ -3,8 +3,10 @@
  * per measure key taken from the viewer. Grid rows from 2 onward map to Objects[row - 2]. Values
  * are looked up in DataManager by the row's sample ID, measure key, layer and time point, then
  * scaled and formatted by the viewer. The track variant adds relationship columns shown as names
- * and, when the group holds track annotations, an extra annotation column at grid column 2. The
- * contact variant only swaps the column list.
+ * and, when the group holds track annotations, an extra annotation column at grid column 2.
+ * Hovering over a relationship cell shows the related track's annotation and its own nearest
+ * relatives; hovering over an annotation cell shows the full comment. The contact variant only
+ * swaps the column list.
  */
 using System.Collections.Generic;
 using DravoNia.Imaging;
@@ -67,6 +69,18 @@
 
         public TrackGridSource(ExpDataViewer viewer, string name, IModel group, ISet<Feature> objects) : base(viewer, name, group, objects) { }
 
+        /// <summary>
+        /// The group's annotation manager while it holds track annotations, otherwise null.
+        /// </summary>
+        private IObjectAnnotationManager TrackAnnotator
+        {
+            get
+            {
+                var annotator = Group as IObjectAnnotationManager;
+                return annotator != null && annotator.HasTrackAnnotations ? annotator : null;
+            }
+        }
+
         public override bool IsColNumeric(int col)
         {
             // Grid column 2 holds the first key, so col 2 maps to ColKeys[0]. Columns before it or
@@ -79,9 +93,8 @@
 
         public override string GetCellText(int row, int col, GridStyleInfo style)
         {
-            var annotator = Group as IObjectAnnotationManager;
-            bool review = annotator != null && annotator.HasTrackAnnotations;
-            if (review) // at least one feature has been annotated with its track's overall fate classification
+            var annotator = TrackAnnotator;
+            if (annotator != null) // at least one feature has been annotated with its track's overall fate classification
             {
                 if (col == 2) // show text cells in this column, either column captions or user-defined comments
                 {
@@ -94,7 +107,12 @@
                     {
                         var obj = Objects[row - 2];
                         if (obj != null)
-                            return annotator.GetTrackAnnotation(obj.Label);
+                        {
+                            string note = annotator.GetTrackAnnotation(obj.Label);
+                            // Comments can be wider than the column, so hovering gives the full text.
+                            if (style != null && !string.IsNullOrEmpty(note)) style.CellTipText = note;
+                            return note;
+                        }
                     }
                     else if (row == -1 && style != null) style.BaseStyle = "Name";
                     return null;
@@ -114,16 +132,19 @@
             if (meas.StartsWith("Child 1"))
             {
                 var child = Objects[row - 2].Child1;
+                SetChildTip(child, style);
                 return FormatRel(child, style);
             }
             if (meas.StartsWith("Child 2"))
             {
                 var child = Objects[row - 2].Child2;
+                SetChildTip(child, style);
                 return FormatRel(child, style);
             }
             if (meas.StartsWith("Parent"))
             {
                 var father = Objects[row - 2].Parent;
+                SetParentTip(father, style);
                 return FormatRel(father, style);
             }
             return null;
@@ -141,10 +162,61 @@
             if (style != null) style.BaseStyle = "Name";
             return relation.Name;
         }
+
+        /// <summary>
+        /// Hover text of a child cell: the child with its annotation, followed by its own children.
+        /// The child's parent is left out because it is the track of the row itself.
+        /// </summary>
+        private void SetChildTip(Feature child, GridStyleInfo style)
+        {
+            if (child == null || style == null) return;
+            var relatives = new List<string>();
+            AddRelative(relatives, "Child 1", child.Child1);
+            AddRelative(relatives, "Child 2", child.Child2);
+            SetRelTip(child, relatives, style);
+        }
+
+        /// <summary>
+        /// Hover text of a parent cell: the parent with its annotation, followed by its own parent
+        /// and both of its children, so that the sibling of the row's track can be seen.
+        /// </summary>
+        private void SetParentTip(Feature parent, GridStyleInfo style)
+        {
+            if (parent == null || style == null) return;
+            var relatives = new List<string>();
+            AddRelative(relatives, "Parent", parent.Parent);
+            AddRelative(relatives, "Child 1", parent.Child1);
+            AddRelative(relatives, "Child 2", parent.Child2);
+            SetRelTip(parent, relatives, style);
+        }
+
+        private void AddRelative(List<string> relatives, string role, Feature relative)
+        {
+            if (relative != null) relatives.Add(role + ": " + DescribeTrack(relative));
+        }
+
+        private void SetRelTip(Feature relation, List<string> relatives, GridStyleInfo style)
+        {
+            string title = DescribeTrack(relation);
+            // The cell already shows the bare name, so a tip that adds nothing to it is left out.
+            if (relatives.Count == 0 && title == relation.Name) return;
+            relatives.Insert(0, title);
+            style.CellTipText = string.Join("\n", relatives);
+        }
+
+        /// <summary>
+        /// The track's name, followed by its annotation in brackets if it has one.
+        /// </summary>
+        private string DescribeTrack(Feature track)
+        {
+            var annotator = TrackAnnotator;
+            string note = annotator == null ? null : annotator.GetTrackAnnotation(track.Label);
+            return string.IsNullOrEmpty(note) ? track.Name : track.Name + " (" + note + ")";
+        }
     }
     /// <summary>
-    /// Behaves like TrackGridSource, including relationship and annotation handling, but lists the
-    /// viewer's contact-track measures as its columns.
+    /// Behaves like TrackGridSource, including relationship and annotation handling and the hover
+    /// texts of those cells, but lists the viewer's contact-track measures as its columns.
     /// </summary>
     class ContactTrackGridSource: TrackGridSource
     {
